After a reward is redeemed, every later update of the event panel reports that same redemption to Flurry again, so the figures are inflated. Each redemption should be reported at most once, and one begun in event mode should no longer be reported after switching to daily rewards or upcoming events.

OnItemUpdated reports a redemption whenever _redeemingItem is set, and nothing in that branch forgets the item afterwards. According to the comment there, only InitEvent resets the field. The listener refreshes items through UpdateUi on each call, and the update event probably also fires for daily task progress, so one redeem leaves a flag that every later update reads as a fresh redemption. InitDailyReward and InitComingSoon do not touch the field at their start either, so the stale item follows the player into modes that have no redeemable items.

Suppose the event has id 3 and the player redeems the item with id 7. The first update logs 3 and 7, which is right. If two daily updates follow without another InitEvent, the present lines log 3 and 7 twice more, three entries for one redemption. With the field cleared straight after the Flurry call, the first update logs the pair and the next two find null and log nothing. A second redeem that sets the field again is still logged once.

Clearing at the point of logging covers the repeats, but not a redeem that never gets a successful answer: the field would wait for the next unrelated update. Resetting on entry to the other two modes follows what InitEvent already does. The price is that a redeem answered only after such a switch goes unlogged, which I accept because it matches switching between events. Inspecting obj to tell the kinds of update apart would be more precise, but I would have to check what the sender passes, so I leave it alone. A failed redeem followed by a daily update in the same event view can therefore still produce one wrong entry.

The refresh loop and the logged ids stay as they are; the comment about who resets the field has to change. A test should pin one log for a redeem followed by several updates, two logs for two redeems each followed by an update, and none when a pending redeem is followed by InitDailyReward or InitComingSoon and then an update.

@@ -159,10 +159,13 @@
         {
             items[i].UpdateUi();
         }
-        // Logs only when a redeem started from this view; InitEvent resets the field.
+        // Logs only when a redeem started from this view. The field is cleared right after, so
+        // later updates do not log the same redemption again; switching modes or events resets
+        // it too.
         if (_redeemingItem)
         {
             Flurry.LogEventNormalEventReward(_eventItemModel.Id, _redeemingItem.Model.Id);
+            _redeemingItem = null;
         }
     }
 
@@ -178,6 +181,8 @@
 
     public void InitDailyReward(TierModel tierModel, List<DailyTaskItemModel> dailyTaskItemModels )
     {
+        // A redeem left over from event mode must not be logged by a daily update.
+        _redeemingItem = null;
         _tierModel = tierModel;
         _dailyTaskItemModels = dailyTaskItemModels ;
         dailyRewardsObj.SetActiveRecursively(true);
@@ -209,6 +214,8 @@
 
     public void InitComingSoon(List<EventItemModel> comingSoonModels)
     {
+        // Nothing can be redeemed in this mode, so a redeem left over from event mode is dropped.
+        _redeemingItem = null;
         dailyRewardsObj.SetActiveRecursively(false);
         eventObj.SetActiveRecursively(false);
         comingSoonObj.SetActiveRecursively(true);
